The icon and the color of a service desk status are meant to agree, yet the lists that decide which statuses count as finished, failed or in progress are written out separately for each of them. Whoever adds or reclassifies a status has to make the same change in both lists, and nothing complains if one is missed, so a request could show a check icon in the wrong color. Which kind a status belongs to should be decided in one place that both rely on. Every status must keep the icon and color it has today.

GetStatusIcon and GetStatusColor each switch on status.StatusType and each spell out the same lists. Solved, Closed, Done and ClosedIncident lead to the check icon in one method and to TextButtonGreen in the other. Error, ApprovementReject, ApprovementDeadline and ExecutorReject lead to the stop icon and to CherryRed. Approved, Approvement, Assigned and Processing lead to the clock icon and to DeepSkyBlue. Twelve case labels are therefore repeated only so that two results agree.

The comment at the top of the file states that agreement as a property of the code, but it holds only because the two lists happen to be equal. Suppose a new finished status arrives and someone adds it to the icon switch alone. The color switch sends it to its default, which is DeepSkyBlue, so the user sees a check mark in the in-progress color. The compiler is content, because both switches have a default branch. The reverse slip gives a green exclamation mark.

The cause is that each method answers two questions at once: what kind of status this is, and how that kind looks. Only the second question differs between them. I separate the two, so that the first is answered once, by a private GetStatusGroup that returns a private StatusGroup value, and the icon and color methods choose a look for that value. After that, a status that joins the finished list gets the check icon and the green color together.

I consider letting a single switch return the icon and the color as a pair. It is shorter, but asking for a color would then also read an AppSvgImage member, and asking for an icon would read an AppColor member. Those members probably do some work or load a resource when read, and in any case neither method touches the other's resource today. A group value keeps each method reading only what it returns.

A dictionary keyed by status type is another option, but it needs a separate fallback for statuses it does not contain, and it would again pair or duplicate the looks. The file already expresses its choices as switches with a default, so a switch over groups reads the same way as the rest and keeps the fallback next to the other cases.

Wait needs care, because it is where icon and color deliberately part. Its icon is IcExclamationCircle, shared with the default branch, while its color is ReddishOrange and the default color is DeepSkyBlue. If I folded Wait into the same group as unlisted statuses, the color method could no longer tell them apart. So there is a Waiting group and a separate Other group. The icon method lets Waiting fall into its default, and the color method gives it a case of its own.

Other also has to stay distinct from InProgress. Both are DeepSkyBlue, so looking at colors alone it is tempting to classify an unlisted status as in progress, but that would turn its exclamation icon into a clock. With Other, the icon default still returns IcExclamationCircle and the color default still returns DeepSkyBlue. The comments that explain these two oddities stay with the methods that choose the look, since that is where a reader will wonder about them.

Two inputs show that nothing moves. For ApprovementDeadline, the present icon switch returns IcStopCircle and the present color switch returns CherryRed, each from its own list. Under the new code GetStatusGroup returns Failed, and from that the icon method returns IcStopCircle and the color method CherryRed. For Wait, the present results are IcExclamationCircle and ReddishOrange; the new code classifies it as Waiting, and the two methods arrive at the same pair.

GetBorderColor is left out of the grouping on purpose. According to the file's opening comment it singles out only Solved and Wait, so the finished group is too coarse for it: Closed or Done would pick up the border meant for Solved. Making it use groups would either change what users see or require a group made only for Solved, which would then complicate the icon and color methods for no gain. It goes on working from the status type.

A null status fails today at the read of status.StatusType. It still does, only now that read sits one call deeper, inside GetStatusGroup, so the exception is of the same kind with one more frame in its trace. I pass the whole response to the classifier rather than its StatusType, which keeps the signature in step with the neighboring methods and leaves the property read in a single place for the icon and the color.

Both the group type and the classifier are private. The group is a means to keep two looks consistent, not something screens ought to branch on, and the extension class should not offer a second way to interpret a status. The public signatures of GetStatusIcon and GetStatusColor are untouched, so code that calls them compiles as before. GetStatusGroup is an ordinary static method rather than an extension, since only this class uses it.

The opening comment has to change along with the code. It says that the two methods group statuses the same way, which suggests parallel lists that need to be kept in step. It should instead say that both get the group from one method, that the border works without groups, and that no method checks for null, because the icon and color methods no longer read StatusType themselves. The remarks above the individual icon lists go away with those lists, as the group names now carry that meaning.

A test should pin the full table: for each of the fourteen listed statuses, the expected icon and the expected color, side by side. It should also cover a value outside the list, expecting IcExclamationCircle with DeepSkyBlue, and keep Wait as an explicit row, because those two are the easiest to merge by mistake later. Such a table passes against the present code as well as the new code, which makes it a fair check that only the structure changes.

@@ -1,8 +1,8 @@
 /*
  * Turns a service desk request status into an icon, a main color and a border color. GetStatusIcon
- * and GetStatusColor group statuses the same way: finished, failed or rejected, in progress, and
- * revoked. As a result, the icon and the color chosen for one status match. GetBorderColor singles
- * out only Solved and Wait. Each method reads status.StatusType without a null check, so status
+ * and GetStatusColor both take the group of a status from GetStatusGroup, so the icon and the
+ * color chosen for one status match. GetBorderColor works without the groups and singles out only
+ * Solved and Wait. No method checks status for null, so status
  * must not be null.
  */
 namespace SoltaRia.Definitions.Extensions
@@ -18,6 +18,18 @@
     /// </summary>
     public static class ServiceDeskApplicationStatusExtension
     {
+        // The icon and the color of a status are both chosen by its group. Other stands for any
+        // status that GetStatusGroup does not list.
+        private enum StatusGroup
+        {
+            Other,
+            Finished,
+            Failed,
+            InProgress,
+            Revoked,
+            Waiting,
+        }
+
         /// <summary>
         /// Получить иконку статуса заявки.
         /// </summary>
@@ -25,37 +37,24 @@
         /// <returns>Иконка статуса.</returns>
         public static SvgImageSource GetStatusIcon(this ServiceDeskApplicationStatusResponse status)
         {
-            switch (status.StatusType)
+            switch (GetStatusGroup(status))
             {
-                // These statuses end the request, and all of them share the check icon.
-                case ServiceDeskApplicationStatusType.Solved:
-                case ServiceDeskApplicationStatusType.Closed:
-                case ServiceDeskApplicationStatusType.Done:
-                case ServiceDeskApplicationStatusType.ClosedIncident:
+                case StatusGroup.Finished:
                     return AppSvgImage.IcCheckedCircle;
 
-                // Error, the two reject statuses and the missed approval deadline all show the
-                // stop icon.
-                case ServiceDeskApplicationStatusType.Error:
-                case ServiceDeskApplicationStatusType.ApprovementReject:
-                case ServiceDeskApplicationStatusType.ApprovementDeadline:
-                case ServiceDeskApplicationStatusType.ExecutorReject:
+                case StatusGroup.Failed:
                     return AppSvgImage.IcStopCircle;
 
-                // Statuses still moving through approval or work show the clock icon.
-                case ServiceDeskApplicationStatusType.Approved:
-                case ServiceDeskApplicationStatusType.Approvement:
-                case ServiceDeskApplicationStatusType.Assigned:
-                case ServiceDeskApplicationStatusType.Processing:
+                case StatusGroup.InProgress:
                     return AppSvgImage.IcTimeCircle;
 
                 // Revoke has its own icon here and its own muted color in GetStatusColor.
-                case ServiceDeskApplicationStatusType.Revoke:
+                case StatusGroup.Revoked:
                     return AppSvgImage.IcCloseCircle;
 
                 // Wait shares the default branch, so Wait and any unlisted status get the
                 // exclamation icon. GetStatusColor, by contrast, gives Wait a color of its own.
-                case ServiceDeskApplicationStatusType.Wait:
+                case StatusGroup.Waiting:
                 default:
                     return AppSvgImage.IcExclamationCircle;
             }
@@ -68,38 +67,68 @@
         /// <returns>Цвет кисти.</returns>
         public static Color GetStatusColor(this ServiceDeskApplicationStatusResponse status)
         {
+            switch (GetStatusGroup(status))
+            {
+                case StatusGroup.Finished:
+                    return AppColor.TextButtonGreen;
+
+                case StatusGroup.Failed:
+                    return AppColor.CherryRed;
+
+                case StatusGroup.InProgress:
+                    return AppColor.DeepSkyBlue;
+
+                case StatusGroup.Revoked:
+                    return AppColor.CloudyBlue;
+
+                // Wait is the only status whose color sets it apart while its icon stays the
+                // generic one.
+                case StatusGroup.Waiting:
+                    return AppColor.ReddishOrange;
+
+                // Unlisted statuses get the same blue as the in-progress group, even though their
+                // icon is the exclamation mark.
+                default:
+                    return AppColor.DeepSkyBlue;
+            }
+        }
+
+        /// <summary>
+        /// Получить группу статуса заявки, общую для иконки и цвета.
+        /// </summary>
+        /// <param name="status">Статус заявки.</param>
+        /// <returns>Группа статуса.</returns>
+        private static StatusGroup GetStatusGroup(ServiceDeskApplicationStatusResponse status)
+        {
             switch (status.StatusType)
             {
                 case ServiceDeskApplicationStatusType.Solved:
                 case ServiceDeskApplicationStatusType.Closed:
                 case ServiceDeskApplicationStatusType.Done:
                 case ServiceDeskApplicationStatusType.ClosedIncident:
-                    return AppColor.TextButtonGreen;
+                    return StatusGroup.Finished;
 
                 case ServiceDeskApplicationStatusType.Error:
                 case ServiceDeskApplicationStatusType.ApprovementReject:
                 case ServiceDeskApplicationStatusType.ApprovementDeadline:
                 case ServiceDeskApplicationStatusType.ExecutorReject:
-                    return AppColor.CherryRed;
+                    return StatusGroup.Failed;
 
                 case ServiceDeskApplicationStatusType.Approved:
                 case ServiceDeskApplicationStatusType.Approvement:
                 case ServiceDeskApplicationStatusType.Assigned:
                 case ServiceDeskApplicationStatusType.Processing:
-                    return AppColor.DeepSkyBlue;
+                    return StatusGroup.InProgress;
 
                 case ServiceDeskApplicationStatusType.Revoke:
-                    return AppColor.CloudyBlue;
+                    return StatusGroup.Revoked;
 
-                // Wait is the only status whose color sets it apart while its icon stays the
-                // generic one.
+                // Wait is kept apart from Other because the two differ in color.
                 case ServiceDeskApplicationStatusType.Wait:
-                    return AppColor.ReddishOrange;
+                    return StatusGroup.Waiting;
 
-                // Unlisted statuses get the same blue as the in-progress group, even though their
-                // icon is the exclamation mark.
                 default:
-                    return AppColor.DeepSkyBlue;
+                    return StatusGroup.Other;
             }
         }
 
